The resonance meter copes badly with a HUD layout whose fill target is missing or unusable. While no fill is found, initialization runs again every frame. Each run recolours the graphics from their already recoloured state, so the shades wash together, and it forces the meter root visible again. An image that merely has "fill" in its name is also accepted when its type cannot show a fill amount, leaving a frozen meter that counts as ready. Graphics should be recoloured once, the root activated once, and only an image that can actually be filled accepted.

The starting point is the contract written on the initialized flag: it is set only once a fill target exists, and until then Update retries initialization every frame. That is a sensible way to wait for a hierarchy that fills in late, but it only works if everything InitializeMeter does can be done twice without harm. Two of its steps cannot, and the test for what counts as a fill target is too loose. All three weaknesses show up on the same kind of input, a meter root without a proper fill.

The recolouring is the worst of them. The loop reads graphic.color as the original colour, turns its luminance into a ramp position and writes the result back to the same property. On the next attempt the value it reads is no longer the original but its own output. Nothing records that a graphic has been through the ramp, so a root with no fill controllers and no matching image is themed again on every frame for as long as it stays that way.

A white graphic shows the effect. It has luminance 1 and lands on MeterBlue, which is what is wanted. On the second attempt the input is MeterBlue, whose luminance is below 1 because it is not white, so the graphic lands lower on the ramp, and lower again on the third. A black graphic starts at MeterDarkBlue and creeps upwards in the same way. Light and dark parts converge on one shade and the meter loses its contrast. If a fill target turns up later, initialization succeeds but the colours are already spoiled.

With the new lines the first attempt adds the white graphic to a set and maps it to MeterBlue; on every later attempt the set already holds it and the loop moves on, so it stays at MeterBlue. I want the set per graphic rather than a single flag saying that theming is done. A flag would be smaller, but the retry exists precisely because children may appear late, and a graphic that arrives on a later attempt still needs its one trip through the ramp. The set gives it that without touching its neighbours.

I also consider postponing the theming until a fill target is found, which would avoid the bookkeeping altogether. The drawback is that a meter still waiting for its fill would sit there in its unthemed colours, whereas today it turns blue on the first attempt. Keeping the first pass where it is and making it safe to repeat changes less of what a player sees.

The second step is activation. SetActive(true) is there for a root that is inactive in the prefab, and that is a one-time correction. Run on every retry, it also overrules anything that hides a child meter root in the meantime. Remembering which root has been activated keeps the correction and drops the override. I compare against the root instead of using a plain bool so that a different root, should one be assigned before initialization succeeds, still gets its own activation.

The third matter is which image is accepted. Today the first image with "fill" in its name wins, whatever its type. Unity's Image only honours fillAmount when its type is Filled, so a Simple image accepted here never moves, and because meterFill is then set, initialized becomes true and the search ends for good. Take a root with a Simple image called FillBackdrop followed by a Filled image called FillBar: the present lines settle on FillBackdrop, while the new ones pass over it and return FillBar. Hierarchy order and the case-insensitive name match still decide between several Filled candidates.

I do not want to switch a badly typed image to Filled instead. That would alter how a sliced or tiled graphic is drawn, and a backdrop with an unlucky name would start to shrink along with the resonance. Passing over it leaves the artwork alone.

There is a cost to being stricter. A root whose only candidate is a Simple image, and which has no ImageFillController, now stays uninitialized and is searched every frame, where before it was declared ready. That is the same treatment a root with no candidate already gets, and it lets a proper fill be picked up later. It also makes the other two fixes necessary, since such a root would otherwise begin to lose its colours. A root with controllers is still ready at once, even without a usable image. The skill module configures the controller with the HUD prefab's own transform, so the search there probably spans the whole overlay, and it is worth checking in game which image is chosen.

A test should pin down a fill-less root initialized several times: colours equal to those after the first attempt, alpha untouched, and a root hidden between attempts still hidden. It should then add a new graphic and a Filled image, and expect the graphic to be themed once and initialization to succeed. A last case should place the Simple image ahead of the Filled one and check that the second receives the fill amount.

@@ -9,6 +9,7 @@
  * the HudElement's target, else the first local user's body.
  */
 using System;
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using RoR2.HudOverlay;
@@ -43,10 +44,18 @@
         private Image meterFill;
         private CharacterBody targetBody;
         /// <summary>
-        /// Set only once some fill target exists; until then Update retries initialization every
-        /// frame.
+        /// Set only once a usable fill target exists; until then Update retries initialization
+        /// every frame, so InitializeMeter has to be safe to repeat.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Graphics already moved onto the blue ramp, which must not go through it twice.
+        /// </summary>
+        private readonly HashSet<Graphic> themedGraphics = new();
+        /// <summary>
+        /// The meter root that has already been activated.
+        /// </summary>
+        private Transform activatedRoot;
 
         internal void Configure(Transform junkMeterRoot) => meterRoot = junkMeterRoot;
 
@@ -94,6 +103,13 @@
             fillControllers = meterRoot.GetComponentsInChildren<ImageFillController>(true);
             foreach (var graphic in meterRoot.GetComponentsInChildren<Graphic>(true))
             {
+                // A retry skips graphics that are already themed: ramping a ramped colour again
+                // would pull every shade towards one flat blue.
+                if (!themedGraphics.Add(graphic))
+                {
+                    continue;
+                }
+
                 var original = graphic.color;
                 // Weighted luminance of the original colour, used as the ramp position. White
                 // gives 1 and lands on MeterBlue. Black gives 0 and lands on MeterDarkBlue. Pure
@@ -105,19 +121,19 @@
                 graphic.color = new(themed.r, themed.g, themed.b, original.a);
             }
 
-            foreach (var image in meterRoot.GetComponentsInChildren<Image>(true))
-            {
-                var objectName = image.name;
-                // The first image whose name contains "fill", ignoring case, becomes the radial or
-                // linear fill target; later matches are ignored.
-                if (!meterFill && objectName.IndexOf("fill", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    meterFill = image;
-                }
-            }
-
-            // Activates the meter root in case it is inactive in the prefab.
-            meterRoot.gameObject.SetActive(true);
+            if (!meterFill)
+            {
+                meterFill = FindFillImage(meterRoot);
+            }
+
+            // Activates the meter root in case it is inactive in the prefab. This happens once per
+            // root, so a retry does not show a meter that has been hidden since.
+            if (activatedRoot != meterRoot)
+            {
+                activatedRoot = meterRoot;
+                meterRoot.gameObject.SetActive(true);
+            }
+
             // Succeeds if either kind of fill target was found.
             initialized = fillControllers.Length > 0 || meterFill;
         }
@@ -139,6 +155,24 @@
                 if (found)
                 {
                     return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the radial or linear fill target: the first image whose name contains "fill",
+        /// ignoring case, and whose type is Filled. Other image types ignore fillAmount.
+        /// </summary>
+        private static Image FindFillImage(Transform root)
+        {
+            foreach (var image in root.GetComponentsInChildren<Image>(true))
+            {
+                if (image.type == Image.Type.Filled &&
+                    image.name.IndexOf("fill", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return image;
                 }
             }
 
